How a checkpoint presents itself in story mode is decided by hard-coded comparisons with a few named checkpoints and the tutorial map. A new checkpoint that should stay silent on entry, hide its info box, skip its node opening, offer a preview sound or place its level details elsewhere cannot say so itself. Somebody has to write another special case for it, and the node opening cannot be turned off at all.

Let each checkpoint optionally carry its own answer for these five rules. Checkpoints that state nothing must behave exactly as they do today.

Five methods decide how a checkpoint appears in story mode, and four of them answer from fixed comparisons. canHearPreviewSoundInStory first asks whether the map is MAP_TUTORIAL, canShowInfoBoxInStory turns away PARADISE_BOSS, canPlayEnterSongSoundInStory turns away INDUSTRY_PART3_2, and getYOffsetOfLevelDetails gives that same INDUSTRY_PART3_2 an offset of -225. The fifth, canShowNodeOpeningInStory, simply returns true for everything.

The cause of the awkwardness is that the knowledge sits in the wrong place. Whether one particular song plays a sound on entry is a fact about that checkpoint, yet the only way to express it is another isEquals branch in a method shared by all of them. For the node opening there is not even a branch to extend, so no checkpoint can opt out of it.

I want the checkpoint to carry the answer as data, next to modelRequirement, which is already a public field with a neutral starting value. Each of the five rules gets one public field that starts out as null. The matching method looks at that field first and returns its value when there is one. Otherwise it falls through to the comparisons that exist now. ModelMap returns arrays of freshly built checkpoints, and a public field can be set there in an object initializer without touching any constructor call.

The fields have to be nullable, because a plain bool has no way to say that nothing was stated. With a bool defaulting to false, every existing checkpoint would suddenly hide its info box, and with one defaulting to true PARADISE_BOSS would start showing it. The offset has the same problem in another form. Zero is a perfectly reasonable vertical position, so I do not want to reserve it, or any other number, as a marker for "not set". An int? keeps every integer usable.

I considered constructor parameters and decided against them. Five more arguments, most of them null at nearly every construction site, would be hard to read and easy to put in the wrong order, since four are of the same type. I also considered moving the existing special cases into the new fields and dropping the comparisons. That would be tidier in the end, but it depends on where those entries are defined and would have to change in step with them. Keeping the built-in rules as the fallback leaves today's answers alone.

Take a checkpoint that is INDUSTRY_PART3_2 and states nothing. Under the present lines canPlayEnterSongSoundInStory returns false and getYOffsetOfLevelDetails returns -225. Under the new lines both fields are null, neither early return fires, and the same comparisons give false and -225 again. If that checkpoint sets overrideYOffsetOfLevelDetails to -180, the offset becomes -180, while the entry sound stays off, because each field governs one method only.

Now take a checkpoint with overrideShowNodeOpeningInStory set to false. At present canShowNodeOpeningInStory returns true whatever the checkpoint is, and with the new lines it returns false for this one. The override also works in the permissive direction. PARADISE_BOSS gets false from canShowInfoBoxInStory today and would get true if its own field said true. I think that is right, because an explicit statement on the checkpoint should beat a general rule in both directions.

The preview sound needs a clear decision, since its built-in rule has two parts: the map must be the tutorial map, and the paradise boss is excluded even there. I let the override replace the whole rule instead of only the second part. Allowing previews outside the tutorial map is the most likely reason to set it, and a true that was still vetoed by the map would be confusing. Saying that a preview may be heard does not create one, though. Whoever sets the field to true still has to check that the song has a preview sound to play.

Order matters in each method. The override check has to come before the first comparison, otherwise a named checkpoint would return early and its own setting would be silently ignored. This is easiest to get wrong in getYOffsetOfLevelDetails, where the INDUSTRY_PART3_2 case already sits ahead of the boss case on purpose. With the override at the top the precedence reads as the checkpoint's own value, then the specific case, then the rest.

Some comments need to follow. The file header says that the remaining methods pick display rules by comparing against enum entries, which is no longer the full story once a checkpoint can state its own. The comment about only tutorial map checkpoints qualifying, and the one explaining why INDUSTRY_PART3_2 gets -225, both become true only when no override is set, so they should say that. The new fields also need a description of what null means, because that is the part a person filling in a checkpoint has to know.

For callers the method names, return types and parameters do not change, so anything asking these questions compiles and gets a plain bool or int as before. The values are read on each call, so a field set in an initializer, after the constructor has run, is still honoured. The callers probably ask at the moment the story screen needs the answer. If one of them stores the result earlier, a field changed later would not reach it, but these are meant to be set once, where the checkpoint is defined.

A test should pin down both halves. With all five fields null, INDUSTRY_PART3_2 still answers false for the entry sound and -225 for the offset, PARADISE_BOSS still gets no info box, and the node opening is still allowed. With a field set, its method returns exactly that value, including true for a checkpoint the built-in rule refuses and 0 for the offset, which proves that zero is not mistaken for an absent value. One more case should set a single field and confirm that the other four methods do not move.

@@ -4,7 +4,9 @@
  * setNewSound, and isAssetsLoaded and isMetasongLoaded report on them. The preview sound and
  * preview beat file load lazily from Resources when getPreviewSound is called, and
  * unloadPreviewAssets releases them. The remaining methods pick per-checkpoint display rules by
- * comparing this checkpoint, its map or its track with specific enum entries.
+ * comparing this checkpoint, its map or its track with specific enum entries. For the story
+ * display rules, a checkpoint can state its own answer through the override fields, which then
+ * wins over those comparisons.
  */
 using UnityEngine;
 using Assets.Plugins.Eldemex;
@@ -36,6 +38,29 @@
     /// checkpoint.
     /// </summary>
     public ModelRequirement modelRequirement = ModelRequirementLevelEnum.NULL;
+    /// <summary>
+    /// The override fields let a checkpoint state its own story display rules. Each one starts as
+    /// null, which leaves the built-in rule of the matching method in force. This one replaces the
+    /// whole rule of canHearPreviewSoundInStory, including its tutorial map condition.
+    /// </summary>
+    public bool? overrideHearPreviewSoundInStory;
+    /// <summary>
+    /// Replaces the answer of canShowInfoBoxInStory when it is set.
+    /// </summary>
+    public bool? overrideShowInfoBoxInStory;
+    /// <summary>
+    /// Replaces the answer of canShowNodeOpeningInStory when it is set.
+    /// </summary>
+    public bool? overrideShowNodeOpeningInStory;
+    /// <summary>
+    /// Replaces the answer of canPlayEnterSongSoundInStory when it is set.
+    /// </summary>
+    public bool? overridePlayEnterSongSoundInStory;
+    /// <summary>
+    /// Replaces the result of getYOffsetOfLevelDetails when it is set. Zero is a valid offset, only
+    /// null means that the checkpoint states none.
+    /// </summary>
+    public int? overrideYOffsetOfLevelDetails;
 
     public ModelStoryCheckpoint(ushort pnId, string pId, ModelMap i_Map, ModelSoundTrack i_ModelSoundTrack)
         : base(pId)
@@ -304,8 +329,13 @@
 
     public bool canHearPreviewSoundInStory()
     {
-        // Only checkpoints on the tutorial map qualify, and the paradise boss is excluded even
-        // there.
+        if (overrideHearPreviewSoundInStory.HasValue)
+        {
+            return overrideHearPreviewSoundInStory.Value;
+        }
+
+        // Without an override, only checkpoints on the tutorial map qualify, and the paradise boss
+        // is excluded even there.
         if (!map.isEquals(ModelMapEnum.MAP_TUTORIAL))
         {
             return false;
@@ -321,6 +351,12 @@
 
     public bool canShowInfoBoxInStory()
     {
+        // Checked first, so a checkpoint refused below can still ask for its info box.
+        if (overrideShowInfoBoxInStory.HasValue)
+        {
+            return overrideShowInfoBoxInStory.Value;
+        }
+
         if (isEquals(ModelStoryCheckpointEnum.PARADISE_BOSS))
         {
             return false;
@@ -336,11 +372,22 @@
 
     public bool canShowNodeOpeningInStory()
     {
+        // The built-in rule allows every checkpoint, so only an override can turn this off.
+        if (overrideShowNodeOpeningInStory.HasValue)
+        {
+            return overrideShowNodeOpeningInStory.Value;
+        }
+
         return true;
     }
 
     public bool canPlayEnterSongSoundInStory()
     {
+        if (overridePlayEnterSongSoundInStory.HasValue)
+        {
+            return overridePlayEnterSongSoundInStory.Value;
+        }
+
         if (isEquals(ModelStoryCheckpointEnum.INDUSTRY_PART3_2))
         {
             return false;
@@ -351,8 +398,13 @@
 
     public int getYOffsetOfLevelDetails()
     {
-        // The specific checkpoint is checked before the boss case, so INDUSTRY_PART3_2 gets -225
-        // even if it is a boss battle.
+        if (overrideYOffsetOfLevelDetails.HasValue)
+        {
+            return overrideYOffsetOfLevelDetails.Value;
+        }
+
+        // Without an override, the specific checkpoint is checked before the boss case, so
+        // INDUSTRY_PART3_2 gets -225 even if it is a boss battle.
         if (isEquals(ModelStoryCheckpointEnum.INDUSTRY_PART3_2))
         {
             return -225;
